When text in the preview is edited in place, the editor does not sit on the text it replaces. It opens upright even if the text is rotated, its size ignores how large the text appears on screen, its font size is guessed from scale settings, and it drifts to the right and down as typing widens or heightens it. It should open at the on-screen size and angle of the text, stay centered on it while the content grows, and keep its rotated bounds inside the preview margin where they fit. Mirrored text should still be edited unmirrored. The minimum editor size, font limits, commit and cancel behavior, and transform box should stay as they are.

The inline editor is meant to stand in for the text it hides, but `BeginInlineTextEdit` only takes one fact from the real on-screen geometry: the center of the target element, mapped into `PreviewGridContainer`. Size comes from `ActualWidth` and `ActualHeight`, which are layout sizes before any render transform. Angle is never considered. Font size is the run size multiplied by the component scale and the inspector scale, which is a reconstruction of the on-screen scale and not a measurement of it.

The same file already knows how to do better. `UpdateTextTransformBoundingBox` maps three corners of the very same kind of element through its full transform chain and gets edge lengths and an angle that include every scale and rotation on the way. So the box that surrounds the text before editing is correct, and the editor that replaces it a moment later is not. The cause is simply that the two paths measure differently.

A concrete case: an element of 200 by 50, scaled by 2 and rotated by 30 degrees, centered at (480, 270) in a 960 by 540 container. The present lines give minimum sizes of 260 and 74, an upright editor, and a left and top of 350 and 233. The text itself is 400 by 100 on screen and tilted, so the editor covers neither its extent nor its direction.

With the new lines the mapped size is 400 by 100, so the editor gets a minimum of 460 by 124 and a rotation of 30 degrees about its center. If its content needs no more than that, left and top become 250 and 208, which puts the center back at (480, 270). The transform box for the same element still comes out at 416 by 112, because its own allowances of 16 and 12 are untouched.

Growth is the second fault. The editor is positioned once through `Canvas.SetLeft` and `Canvas.SetTop`, and only a minimum size is set, so a longer line pushes the right edge outward while the left edge stays put. If the editor above opens at 260 wide and grows to 500, it spans 350 to 850 and its middle has moved from 480 to 600. Recomputing the position whenever the size changes gives a left of 230 and keeps the middle at 480. Extra lines of text push the bottom edge down in the same way, and the same recalculation covers the height.

I want one measurement shared by both users, so I put the mapping into `MeasurePlacement`, which returns a small value holding center, mapped width and height, scale and angle. The transform box reads its numbers from there and the editor does too. Copying the corner mapping into the editor path would be shorter, but then the two could disagree again the next time one of them is adjusted.

The helper maps unit vectors instead of the far corners. For the scales, rotations and translations used here the mapping is affine, so a unit vector's mapped length times the width equals the mapped edge, and the box keeps its geometry. The gain is that the scale is available without dividing by the element's height, so an element that has no extent, for instance because its text is empty, still yields a usable font scale.

For the font I use the length of the mapped vertical unit vector, since a font size is a height. With a run size of 40 and a total on-screen factor of 3, the result is 120, the same as a component scale of 1.5 times an inspector scale of 2 gives today. The difference shows when another transform contributes, or when the component scale and the inspector scale do not multiply into the true factor. This rests on the canvas text being drawn at the model's font size and enlarged only by transforms, which is probably so but should be checked against the text block construction.

Rotation raises a question about mirrored text. If the element is flipped horizontally, the top edge points left and its angle is 180 degrees, so using it directly would turn the editor upside down, which is worse than today's upright one. A negative cross product of the two mapped axes reveals the flip. In that case I also derive an angle from the left edge and take whichever of the two is closer to upright, which is 0 for a plain horizontal or vertical flip. I keep this as a separate `ReadingAngle`, so the transform box continues to follow the top edge exactly as it does now.

The margin logic has to follow the rotation as well. Today the left and top of the upright rectangle are held at 10 or more. For a 260 by 64 editor turned by 90 degrees the horizontal extent on screen is 64, not 260, so clamping the unrotated left edge would push it away from text near the side for no reason. I therefore clamp the center using the rotated half extents. With a center at x = 40 this gives 42 and a canvas left of -88, which looks odd as a number but places the visible edge at 10.

For an upright editor the center clamp reduces to the present rule: the lower bound on the left edge is 10 and the upper bound is the container extent minus the editor extent minus 10, never below the lower one. The inner `Math.Max` still matters, because `Math.Clamp` throws when its bounds are reversed. A 200 wide container with a 260 wide editor still gives a left of 10.

Timing needs some care. While the overlay is collapsed the editor's actual size is stale or zero, so I make the overlay visible, force layout, and only then position it. The `SizeChanged` subscription covers everything after that. An explicit call is still needed on opening, because a second edit may arrive at the same size as the previous one and raise no event. The handler is detached before it is attached, so repeated openings cannot stack subscriptions.

Both ways of ending an edit must now detach that handler, and `CommitInlineTextEdit` and `CancelInlineTextEdit` already repeat the same steps for the flag, the hidden element, the component id and the overlay. I fold these into `CloseInlineTextEditor`, which clears the flag before collapsing the overlay, so a focus loss caused by the collapse still returns at once. Commit reads the text and the component id before closing and then passes them to the inspector as it does now. Other preview code calls `CommitInlineTextEdit` and `UpdateTextTransformBoundingBox` without arguments, and both keep that form.

If the element cannot be mapped into the container, the editor falls back to the container's center, the layout size, an angle of 0 and the product of the two known scales, which is what today's path amounts to. A test should pin the rotated and scaled case with the numbers above, the recentering on growth, the 90 degree clamp near an edge, a horizontal flip giving an angle of 0, and an upright unscaled element giving the same position as before. It should also check that the hidden element becomes visible again after both commit and cancel.

@@ -6,8 +6,10 @@
  * on-screen element is located and a rotated box with corner and rotation handles is laid over it,
  * and pressing a handle records the drag's starting angle or distance. Inline editing hides that
  * element and box behind a TextBox until Enter, Escape or focus loss ends it, using the shared
- * `_isInlineTextEditing` and `_inlineEditingVisual` fields. The color picker reads one pixel from
- * the native engine's readback bitmap or from a render of the preview.
+ * `_isInlineTextEditing` and `_inlineEditingVisual` fields. The box and the TextBox take their
+ * geometry from the same measurement, so the TextBox has the on-screen size and angle of the text
+ * and stays centered on it while it grows. The color picker reads one pixel from the native
+ * engine's readback bitmap or from a render of the preview.
  */
 using System;
 using System.Linq;
@@ -314,29 +316,16 @@
 
             try
             {
-                // Forcing layout first makes the actual sizes and the transform below reflect the
-                // latest component changes.
-                PreviewGridContainer.UpdateLayout();
-                targetEl.UpdateLayout();
-
-                var visualToRoot = targetEl.TransformToVisual(PreviewGridContainer);
-                double w = targetEl.ActualWidth;
-                double h = targetEl.ActualHeight;
-
-                // Mapping three corners through the element's full transform chain captures its
-                // scale and rotation: p0 to p1 is the top edge and p0 to p2 the left edge.
-                Point p0 = visualToRoot.Transform(new Point(0, 0));
-                Point p1 = visualToRoot.Transform(new Point(w, 0));
-                Point p2 = visualToRoot.Transform(new Point(0, h));
-                Point center = visualToRoot.Transform(new Point(w / 2.0, h / 2.0));
+                var placement = MeasurePlacement(targetEl);
+                Point center = placement.Center;
 
                 // The box adds 16 of width and 12 of height around the text, with a floor of 24.
                 // For example, a 100x40 element scaled by 1.5 gives edges of 150 and 60, so the
                 // box is 166 by 72.
-                double visualWidth = Math.Max(24, (p1 - p0).Length + 16);
-                double visualHeight = Math.Max(24, (p2 - p0).Length + 12);
+                double visualWidth = Math.Max(24, placement.Width + 16);
+                double visualHeight = Math.Max(24, placement.Height + 12);
                 // The box angle follows the direction of the element's top edge.
-                double visualAngle = Math.Atan2(p1.Y - p0.Y, p1.X - p0.X) * 180.0 / Math.PI;
+                double visualAngle = placement.Angle;
 
                 // The center is stored for the rotate and scale drag calculations in
                 // `OnTextTransformHandleMouseDown`.
@@ -383,6 +372,81 @@
             }
         }
 
+        /// <summary>
+        /// Where an element appears inside `PreviewGridContainer` once every transform between the
+        /// two is applied. Angles are in degrees, clockwise.
+        /// </summary>
+        private readonly struct VisualPlacement
+        {
+            public VisualPlacement(Point center, double width, double height, double scale, double angle, double readingAngle)
+            {
+                Center = center;
+                Width = width;
+                Height = height;
+                Scale = scale;
+                Angle = angle;
+                ReadingAngle = readingAngle;
+            }
+
+            public Point Center { get; }
+
+            /// <summary>On-screen length of the top edge.</summary>
+            public double Width { get; }
+
+            /// <summary>On-screen length of the left edge.</summary>
+            public double Height { get; }
+
+            /// <summary>Factor by which the element's vertical lengths, and so its font, grow.</summary>
+            public double Scale { get; }
+
+            /// <summary>Direction of the top edge.</summary>
+            public double Angle { get; }
+
+            /// <summary>Same as `Angle`, except that a mirrored element is not turned upside down.</summary>
+            public double ReadingAngle { get; }
+        }
+
+        // Placement of the text under the inline editor, measured when the edit begins.
+        private VisualPlacement _inlineEditorPlacement;
+
+        /// <summary>
+        /// Measures an element in `PreviewGridContainer` coordinates. Throws when the element
+        /// cannot be mapped there, so callers supply their own fallback.
+        /// </summary>
+        private VisualPlacement MeasurePlacement(FrameworkElement element)
+        {
+            // Forcing layout first makes the actual sizes and the transform below reflect the
+            // latest component changes.
+            PreviewGridContainer.UpdateLayout();
+            element.UpdateLayout();
+
+            var visualToRoot = element.TransformToVisual(PreviewGridContainer);
+            double w = element.ActualWidth;
+            double h = element.ActualHeight;
+
+            // Mapping unit vectors through the full transform chain captures scale and rotation,
+            // and still gives a usable scale for an element that has no size.
+            Point origin = visualToRoot.Transform(new Point(0, 0));
+            Vector unitX = visualToRoot.Transform(new Point(1, 0)) - origin;
+            Vector unitY = visualToRoot.Transform(new Point(0, 1)) - origin;
+            Point center = visualToRoot.Transform(new Point(w / 2.0, h / 2.0));
+
+            double angle = Math.Atan2(unitX.Y, unitX.X) * 180.0 / Math.PI;
+            double readingAngle = angle;
+
+            // A negative cross product means the element is mirrored. A horizontal flip then gives
+            // a top-edge angle of 180, so the left edge offers a second angle and the one nearer
+            // to upright is used for reading.
+            if (Vector.CrossProduct(unitX, unitY) < 0)
+            {
+                double sideAngle = Math.Atan2(unitY.Y, unitY.X) * 180.0 / Math.PI - 90.0;
+                if (sideAngle < -180.0) sideAngle += 360.0;
+                if (Math.Abs(sideAngle) < Math.Abs(angle)) readingAngle = sideAngle;
+            }
+
+            return new VisualPlacement(center, unitX.Length * w, unitY.Length * h, unitY.Length, angle, readingAngle);
+        }
+
         private void OnTextTransformHandleMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The handle's string Tag picks the mode: the rotate tag starts a rotation and every
@@ -419,7 +483,8 @@
         }
 
         /// <summary>
-        /// A null `comp` edits the whole clip's text instead of one component.
+        /// A null `comp` edits the whole clip's text instead of one component. The editor is laid
+        /// over `targetEl` at the size and angle that element has in the preview.
         /// </summary>
         private void BeginInlineTextEdit(GraphicClipData g, TextComponent? comp, FrameworkElement targetEl)
         {
@@ -433,17 +498,30 @@
             _inlineEditingVisual.Visibility = Visibility.Hidden;
 
             TextTransformOverlay.Visibility = Visibility.Collapsed;
+
+            // A hidden element keeps its layout, so it can still be measured here.
+            try
+            {
+                _inlineEditorPlacement = MeasurePlacement(targetEl);
+            }
+            catch
+            {
+                // If the element cannot be mapped into the container, the editor is centered in
+                // the container instead, upright and scaled by the known scale settings.
+                var containerCenter = new Point(PreviewGridContainer.ActualWidth / 2.0, PreviewGridContainer.ActualHeight / 2.0);
+                double knownScale = (comp?.Scale ?? 1.0) * (_vm?.Inspector?.Scale ?? 1.0);
+                _inlineEditorPlacement = new VisualPlacement(containerCenter, targetEl.ActualWidth, targetEl.ActualHeight, knownScale, 0, 0);
+            }
 
             string initialText = comp != null ? comp.GetDisplayText() : g.GetDisplayText();
             // Font settings come from the component's first run, or else from the clip's first
             // rich-text run when rich text is on, or else from clip-level properties.
             var firstRun = comp?.Runs.FirstOrDefault() ?? (g.UseRichText ? g.TextRuns.FirstOrDefault() : null);
             double baseFontSize = firstRun != null && firstRun.FontSize > 0 ? firstRun.FontSize : (g.FontSize > 0 ? g.FontSize : 54);
-            // Scale the inline font size by the inspector scale so it matches the visual size on-canvas
-            double visualScale = _vm?.Inspector?.Scale ?? 1.0;
-            // For example, a run size of 40, component scale 1.5 and inspector scale 2 give 120,
-            // which the clamp below keeps within 16 to 220.
-            double scaledFontSize = baseFontSize * (comp?.Scale ?? 1.0) * visualScale;
+            // Scale the inline font size by the measured scale so it matches the visual size
+            // on-canvas. For example, a run size of 40 shown at 3 times its size gives 120, which
+            // the clamp below keeps within 16 to 220.
+            double scaledFontSize = baseFontSize * _inlineEditorPlacement.Scale;
 
             PART_InlineTextEditorBox.Text = initialText;
             PART_InlineTextEditorBox.FontFamily = new FontFamily(string.IsNullOrWhiteSpace(firstRun?.FontFamily) ? (string.IsNullOrWhiteSpace(g.FontFamily) ? "Arial" : g.FontFamily) : firstRun.FontFamily);
@@ -453,36 +531,27 @@
             PART_InlineTextEditorBox.HorizontalContentAlignment = g.TextAlignment == "Left" ? HorizontalAlignment.Left : (g.TextAlignment == "Right" ? HorizontalAlignment.Right : HorizontalAlignment.Center);
 
             // The editor is kept at least 260 by 64, and otherwise a little larger than the text
-            // it covers.
-            double overlayWidth = Math.Max(260, targetEl.ActualWidth + 60.0);
-            double overlayHeight = Math.Max(64, targetEl.ActualHeight + 24.0);
-            Point targetCenterInRoot;
-            try
-            {
-                PreviewGridContainer.UpdateLayout();
-                targetEl.UpdateLayout();
-                targetCenterInRoot = targetEl.TransformToVisual(PreviewGridContainer).Transform(new Point(targetEl.ActualWidth / 2.0, targetEl.ActualHeight / 2.0));
-            }
-            catch
-            {
-                // If the element cannot be mapped into the container, the editor is centered in
-                // the container instead.
-                targetCenterInRoot = new Point(PreviewGridContainer.ActualWidth / 2.0, PreviewGridContainer.ActualHeight / 2.0);
-            }
-
-            PART_InlineTextEditorBox.MinWidth = overlayWidth;
-            PART_InlineTextEditorBox.MinHeight = overlayHeight;
-            // The editor keeps a 10-unit margin inside the container. `Math.Max(10, ...)` keeps
-            // the upper bound from falling below the lower one, which would make `Math.Clamp`
-            // throw; with a 200-wide container and a 260-wide editor the left edge becomes 10.
-            Canvas.SetLeft(PART_InlineTextEditorBox, Math.Clamp(targetCenterInRoot.X - overlayWidth / 2.0, 10, Math.Max(10, PreviewGridContainer.ActualWidth - overlayWidth - 10)));
-            Canvas.SetTop(PART_InlineTextEditorBox, Math.Clamp(targetCenterInRoot.Y - overlayHeight / 2.0, 10, Math.Max(10, PreviewGridContainer.ActualHeight - overlayHeight - 10)));
+            // it covers as seen on screen.
+            PART_InlineTextEditorBox.MinWidth = Math.Max(260, _inlineEditorPlacement.Width + 60.0);
+            PART_InlineTextEditorBox.MinHeight = Math.Max(64, _inlineEditorPlacement.Height + 24.0);
+
+            // Rotating about the middle leaves the editor's center where the layout puts it.
+            PART_InlineTextEditorBox.RenderTransformOrigin = new Point(0.5, 0.5);
+            PART_InlineTextEditorBox.RenderTransform = new RotateTransform(_inlineEditorPlacement.ReadingAngle);
 
             // The start time lets `OnPreviewInlineTextBoxLostFocus` ignore focus losses within 200
             // ms of opening.
             _inlineEditorBeginTime = DateTime.UtcNow;
             PART_InlineTextEditorOverlay.Visibility = Visibility.Visible;
 
+            // The editor has a real size only once its overlay is visible and laid out. The
+            // explicit call covers an edit that opens at the size of the previous one, which
+            // raises no size change; later growth is followed through the event.
+            PART_InlineTextEditorBox.SizeChanged -= OnInlineTextEditorSizeChanged;
+            PART_InlineTextEditorBox.SizeChanged += OnInlineTextEditorSizeChanged;
+            PART_InlineTextEditorBox.UpdateLayout();
+            PositionInlineTextEditor();
+
             // Focus is deferred at Input priority so it happens after the overlay has become
             // visible. The flag is checked again because the edit may have ended before this runs.
             Dispatcher.BeginInvoke(new Action(() =>
@@ -496,12 +565,63 @@
             }), DispatcherPriority.Input);
         }
 
-        private void CommitInlineTextEdit()
+        private void OnInlineTextEditorSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_isInlineTextEditing)
+            {
+                PositionInlineTextEditor();
+            }
+        }
+
+        /// <summary>
+        /// Centers the inline editor on the text it covers, using its current size, and keeps its
+        /// rotated bounds inside the container where they fit.
+        /// </summary>
+        private void PositionInlineTextEditor()
+        {
+            double width = Math.Max(PART_InlineTextEditorBox.MinWidth, PART_InlineTextEditorBox.ActualWidth);
+            double height = Math.Max(PART_InlineTextEditorBox.MinHeight, PART_InlineTextEditorBox.ActualHeight);
+
+            // Half the size of the upright rectangle that encloses the rotated editor. At 90
+            // degrees a 260 by 64 editor takes up 64 across and 260 down.
+            double radians = _inlineEditorPlacement.ReadingAngle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double halfX = (width * cos + height * sin) / 2.0;
+            double halfY = (width * sin + height * cos) / 2.0;
+
+            double centerX = ClampEditorCenter(_inlineEditorPlacement.Center.X, halfX, PreviewGridContainer.ActualWidth);
+            double centerY = ClampEditorCenter(_inlineEditorPlacement.Center.Y, halfY, PreviewGridContainer.ActualHeight);
+
+            // The canvas places the unrotated rectangle, so its own half sizes are used here.
+            Canvas.SetLeft(PART_InlineTextEditorBox, centerX - width / 2.0);
+            Canvas.SetTop(PART_InlineTextEditorBox, centerY - height / 2.0);
+        }
+
+        /// <summary>
+        /// Keeps a 10-unit margin between the editor and the container along one axis.
+        /// </summary>
+        private static double ClampEditorCenter(double center, double halfExtent, double containerExtent)
+        {
+            // `Math.Max` keeps the upper bound from falling below the lower one, which would make
+            // `Math.Clamp` throw; with a 200-wide container and a 260-wide upright editor the left
+            // edge becomes 10.
+            double min = halfExtent + 10;
+            double max = Math.Max(min, containerExtent - halfExtent - 10);
+            return Math.Clamp(center, min, max);
+        }
+
+        /// <summary>
+        /// Takes the inline editor off the canvas and shows the text again. Shared by commit and
+        /// cancel.
+        /// </summary>
+        private void CloseInlineTextEditor()
         {
             // The flag is cleared first so a reentrant call, such as a focus loss caused by hiding
             // the overlay, returns at once.
-            if (!_isInlineTextEditing) return;
             _isInlineTextEditing = false;
+            _inlineEditingComponentId = null;
+            PART_InlineTextEditorBox.SizeChanged -= OnInlineTextEditorSizeChanged;
 
             // Restore visibility of the visual representation on canvas
             if (_inlineEditingVisual != null)
@@ -510,13 +630,19 @@
                 _inlineEditingVisual = null;
             }
 
+            PART_InlineTextEditorOverlay.Visibility = Visibility.Collapsed;
+        }
+
+        private void CommitInlineTextEdit()
+        {
+            if (!_isInlineTextEditing) return;
+
+            // The text and component id are read before closing clears the id, then passed to the
+            // inspector.
             string newText = PART_InlineTextEditorBox.Text ?? string.Empty;
-            // The component id is read before the field is cleared, then passed with the new text
-            // to the inspector.
             Guid? compId = _inlineEditingComponentId;
-            _inlineEditingComponentId = null;
-
-            PART_InlineTextEditorOverlay.Visibility = Visibility.Collapsed;
+
+            CloseInlineTextEditor();
             _vm?.Inspector?.ApplyInlineTextEdit(compId, newText);
 
             // Both refreshes run after the flag is cleared, so the bounding box can show again.
@@ -531,17 +657,8 @@
         private void CancelInlineTextEdit()
         {
             if (!_isInlineTextEditing) return;
-            _isInlineTextEditing = false;
-
-            // Restore visibility of the visual representation on canvas
-            if (_inlineEditingVisual != null)
-            {
-                _inlineEditingVisual.Visibility = Visibility.Visible;
-                _inlineEditingVisual = null;
-            }
-
-            _inlineEditingComponentId = null;
-            PART_InlineTextEditorOverlay.Visibility = Visibility.Collapsed;
+
+            CloseInlineTextEditor();
             UpdateTextTransformBoundingBox();
         }
 
